When a coordinate line in an RO file causes trouble during import, the user is told only the line number. That holds for an unexpected point type code, for a line skipped because a coordinate is missing, and for a line whose values are refused on insertion. Surveyors work with point identifiers, so they have to open the file and count lines to find the point. In these three cases the text should also give the point identifier when there is one, and for a skipped line it should say whether east, north or both are missing. What gets imported must not change.

Three situations on a coordinate line produce text for the user, and all three identify the trouble by LineNumber alone. The unexpected point type message receives the code and the line number, the message about unacceptable transformation coordinates receives only the line number, and both catch blocks in Insert format ExceptionROFormatUnsupportedDataValue with the line number. The line object knows more than that at each of these moments: it holds Identifier, and in the skip case it also knows which of the two coordinates equals Constant.NullDouble.

The skip case loses the most. The condition joins the east and north comparisons with an or, then emits one message that does not say which side was true. Someone reading it has to find the line in the file, locate the coordinate columns and work out which one is empty or unreadable. FetchDoubleCodeData is handed a name for each coordinate and may report something of its own, which still has to be checked, but the message that explains the skip should be understandable by itself.

The obvious route is to give the message templates extra placeholders. I don't want that here. The templates live in Resources, probably with translations, and the names ending in 0 and 01 suggest that the placeholder count is part of the key. Changing them means new keys and new texts in every language. The slot that takes the line number is passed as a string in both OnInsertMessage calls, so I can put a fuller reference to the line into that same slot and leave every template alone.

So I want one private method, GetLineReference, that builds the reference. It starts from the line number and, if there is anything to add, puts it in brackets: first the identifier when it is not null, then any further details the caller passes. With nothing to add it returns LineNumber.ToString(), exactly what the two messages receive today. Keeping this in one place gives all three situations the same form, which matters when a user scans a list of messages for one point.

The names of the missing values come from a second private method, GetMissingCoordinates. It makes the same two equality comparisons against Constant.NullDouble that the condition makes now and collects Resources.MessageEastCoordinate and Resources.MessageNorthCoordinate. Those texts are probably plain labels, since they carry no digit suffix, and reusing them keeps the wording in the user's language. Check then skips when the returned array is not empty. That is the same decision as before, because the array has an element exactly when at least one of the old comparisons holds.

Elevation stays out of this on purpose. The present condition does not look at it, and Insert passes ElevationCoordinate straight on, so a line without a height is not skipped for that reason. Listing it as missing next to a skipped east value would suggest that it contributed to the skip. I say so in the summary of the method, so that nobody adds it later for symmetry.

Take line 12 with point 4711, a readable north value and no east value. Today the message gets "12" as its only argument. Afterwards it gets "12 (4711, " followed by the east label and a closing bracket, and if north is missing as well its label comes after a second comma. Now take the same point with an unexpected type code, say 0. Today the arguments are "0" and "12"; afterwards they are "0" and "12 (4711)". The code itself stays the first argument.

The identifier can be absent when the type code is examined, because the type message is raised during parsing, probably before anything has rejected a line without a point number. Then the argument remains plain "12", with no empty brackets. The identifier also comes from the file and could contain odd characters such as braces. In the two messages it travels as an argument and not as part of the template, and in the catch blocks it is likewise an argument to string.Format, so it cannot disturb the placeholders there.

For the refused values in Insert, both catch blocks keep their exception type and the inner exception; only the argument to string.Format changes. I assume the template has a placeholder for the line number, as the existing call implies, and that is worth confirming in the resources. ROLineCreator builds these lines with PointType.Point through the constructor, and neither the constructor nor any accessible member changes, so that call is unaffected. The number of messages is unchanged too, which matters because they are counted towards a threshold.

Tests should pin down the argument or final text for east missing, north missing and both missing, each with exactly one message and no call to InsertCoordinate. One case with a missing elevation only should show that the line is still inserted without this message. Two more should cover an unexpected type code with and without an identifier, and a last one should let the plugin throw each of the two import exceptions and check that the resulting ROFormatException names the point and keeps its inner exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using JetBrains.Annotations;
 
 using Autodesk.Map.IM.Modules.Survey.Import.RO.Exceptions;
@@ -84,11 +86,11 @@
             }
             catch (ImportMeasurementException ex)
             {
-                throw new ROFormatException(string.Format(Resources.ExceptionROFormatUnsupportedDataValue, LineNumber), ex);
+                throw new ROFormatException(string.Format(Resources.ExceptionROFormatUnsupportedDataValue, GetLineReference()), ex);
             }
             catch (ImportInvalidDataException ex)
             {
-                throw new ROFormatException(string.Format(Resources.ExceptionROFormatUnsupportedDataValue, LineNumber), ex);
+                throw new ROFormatException(string.Format(Resources.ExceptionROFormatUnsupportedDataValue, GetLineReference()), ex);
             }
         }
 
@@ -120,7 +122,7 @@
             {
                 // Any other code only adds a message, which can reach the threshold, and PointType
                 // keeps whatever value it had before.
-                OnInsertMessage(Resources.MessageUnexpectedCodeTypeforCoordinatePointType01, pointType.ToString(), LineNumber.ToString());
+                OnInsertMessage(Resources.MessageUnexpectedCodeTypeforCoordinatePointType01, pointType.ToString(), GetLineReference());
             }
 
             // FetchDoubleCodeData returns 'Constant.NullDouble', if value can not be parsed or is invalid
@@ -133,6 +135,45 @@
         }
 
         /// <summary>
+        /// Collects the names of the coordinates that prevent this line from being inserted.
+        /// The elevation is not listed, because a line without it is still inserted.
+        /// </summary>
+        /// <returns>Names of the missing coordinates, empty if east and north are both present</returns>
+        private string[] GetMissingCoordinates()
+        {
+            List<string> missing = new List<string>();
+
+            if (EastCoordinate == Constant.NullDouble)
+                missing.Add(Resources.MessageEastCoordinate);
+
+            if (NorthCoordinate == Constant.NullDouble)
+                missing.Add(Resources.MessageNorthCoordinate);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Describes this line for messages: the line number, followed in brackets by the
+        /// point identifier (if there is one) and any further details.
+        /// </summary>
+        /// <param name="details">Further details to name after the identifier</param>
+        /// <returns>The line number alone if there is nothing to add</returns>
+        private string GetLineReference(params string[] details)
+        {
+            List<string> remarks = new List<string>();
+
+            if (Identifier != null)
+                remarks.Add(Identifier);
+
+            remarks.AddRange(details);
+
+            if (remarks.Count == 0)
+                return LineNumber.ToString();
+
+            return string.Format("{0} ({1})", LineNumber, string.Join(", ", remarks.ToArray()));
+        }
+
+        /// <summary>
         /// Checkmethod for transformation coordinates and their residuals.
         /// </summary>
         /// <returns>True if the coordinates can be inserted</returns>
@@ -154,9 +195,10 @@
 
             // A missing coordinate skips only this line, through a counted message, instead of
             // stopping the import.
-            if ((EastCoordinate == Constant.NullDouble) || (NorthCoordinate == Constant.NullDouble))
-            {
-                OnInsertMessage(Resources.MessageTransformationCoordinatesUnAcceptable0, LineNumber.ToString());
+            string[] missingCoordinates = GetMissingCoordinates();
+            if (missingCoordinates.Length > 0)
+            {
+                OnInsertMessage(Resources.MessageTransformationCoordinatesUnAcceptable0, GetLineReference(missingCoordinates));
 
                 return false;
             }
